Every warning from the setup steps appears as a modal message box, and each box stops the setup until someone clicks OK. The leftover-database notice during uninstall does the same. This blocks unattended installs, for example ones pushed out by an administrator with no one at the screen. I'd like a `silent` setup parameter (`/silent=1`, `true`, `yes` or `on`). When it is set, setup should never stop to show a box. The same texts should go to the setup log instead, and they should still be collected as errors the way they are now. Without the parameter, nothing should change.

Every message this installer produces goes through the three-argument `ShowMessage`. It builds a caption from `Utilities.SettingClass.ProdName` and the method name, using the format "{0}  - {1}". It then calls `MessageBox.Show` with `MessageBoxOptions.DefaultDesktopOnly` and returns the text so the caller can add it to `ErrorList`. The two-argument overload only forwards with the warning icon. The step failures in Install, Rollback and Uninstall all go through these overloads, and so does the Uninstall notice about user databases that remain. `MessageBox.Show` is modal, so each of those calls halts the installer until somebody dismisses the box.

On an attended install that is the intent. On an unattended one, nobody is there to answer, so a single failing step, such as `Utilities.CommonClass.Update(path)` throwing, leaves setup hanging indefinitely. The uninstall notice is even worse in this respect. It is not a failure at all, yet it appears whenever `CopyFile` reports at least one user. So an unattended uninstall on a machine with leftover databases blocks every time. The file has no way to ask for non-interactive behaviour.

The setup runtime already hands this class its command-line arguments through `Context.Parameters`. Install reads "dir" from there. A "silent" parameter read the same way is the obvious switch, and it fits how the installer is already configured. I'll add a read-only `IsSilent` property that looks up `Context.Parameters["silent"]`, trims it, and compares it case-insensitively against a small fixed set of values: "1", "true", "yes" and "on". Anything else counts as not silent, including a missing parameter, "0" or "false". That way `/silent=0` does not accidentally suppress the boxes. I'm writing this small parser rather than leaning on any built-in truthiness check, so the accepted values are spelled out in the file and easy to test. The parameter name becomes a public constant because administrators have to type it, and a caller building parameters in code can use it too.

The property also returns false when `Context` or its `Parameters` is null. Outside the setup runtime, for instance if someone constructs the class and calls `ShowMessage` directly, the old behaviour stays.

The decision belongs in the three-argument `ShowMessage` and nowhere else. Because every message already funnels through it, one branch there covers Install, Rollback and Uninstall, plus the leftover-database notice. The other option would be to put `if (!IsSilent)` around each call site. That would duplicate the test in ten places, and the callers would also have to keep adding the text to `ErrorList` themselves. Keeping the branch in `ShowMessage` means the contract "returns the message so the caller can record it" stays exactly as it is.

When silent, the message should not simply vanish. The administrator still needs to know that a common file was not deleted, or which users still have databases. `InstallContext.LogMessage` writes to the setup log that the runtime already maintains. Install reads `Context` already, so this adds no new dependency. I'll log the caption and the message together as "caption: message" so each entry shows which method it came from. I'm deliberately leaving the icon out of the log line. Its enum name is ambiguous for values that share a number, and the caption already says enough.

The return value in silent mode is still `msg`, so `ErrorList` receives the same strings as before. The existing catch in `ShowMessage` still applies. If building the caption or writing the log throws, the method returns an empty string, exactly as it does today when the box cannot be shown, and the caller still adds that to `ErrorList`. I'll reword the comment there so it says "showing or logging". The two-argument overload needs no code change, but its comment should say that it follows silent mode too, because it simply forwards.

Here are two concrete cases. Take an install run with `/dir="C:\App\"` where `Utilities.CommonClass.Initialize` throws. Today a box captioned "<ProdName>  - Install" appears with "共通ファイルの作成に失敗しました。", and setup waits for OK. Then the string goes into `ErrorList`. With `/silent=1` added, no box appears. The setup log gets "<ProdName>  - Install: 共通ファイルの作成に失敗しました。", the same string goes into `ErrorList`, and Install moves straight on to `CommonClass.Update`.

The second case is an uninstall where `CopyFile` returns two names. Today the long notice naming 「user1」, 「user2」 is shown as a blocking box. With `/silent=yes`, the same multi-line text, including the instruction to run the uninstaller placed on each desktop, is written to the log and setup continues. With `/silent=no`, the value does not match, so the box appears as today.

The Uninstall comment beside that notice currently says it "is shown but not added to ErrorList". The second half stays true, because the return value is still ignored there. The first half needs to mention that in silent mode the notice goes to the setup log. The header comment at the top also says every failure shows a warning box, so it needs a sentence about the parameter as well.

Nothing else changes. Callers that pass no "silent" parameter get identical boxes, captions, icons, return values and `ErrorList` contents. The order of the steps and the unconditional calls to the base methods are untouched. No stored state is written. The switch is read fresh from `Context` on each call, and that is right, because install and uninstall are separate runs with their own command lines. An administrator who wants a quiet uninstall has to pass the parameter to that run as well.

A test should pin down the parsing: null context, a missing parameter, "1", " TRUE " with padding, "yes", "on", "0" and "false", with only the middle four counting as silent. It should also confirm that `ShowMessage` returns the message unchanged in silent mode. An end-to-end check would run Install with `silent=1` and a path that makes `Utilities.CommonClass.Initialize` fail, and assert that `ErrorList` holds the expected Japanese text and that no window was created.

@@ -4,7 +4,9 @@
  * it to three Utilities setup steps in order. Rollback and Uninstall delete the common file, and
  * Uninstall also places the uninstaller and warns about user databases that remain. Each step has
  * its own try, so one failure does not stop the next. Each failure shows a warning box and adds
- * the message to ErrorList, and the base method is still called afterwards.
+ * the message to ErrorList, and the base method is still called afterwards. When the "silent"
+ * parameter is 1, true, yes or on, no box is shown; the same text goes to the setup log instead,
+ * so unattended setups never wait for a click.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,48 @@
     /// </summary>
 
     public List<string> ErrorList = new List<string>();
+
+    /// <summary>
+
+    /// サイレント指定パラメータ名
+
+    /// </summary>
+
+    public const string SilentParameter = "silent";
+
+    /// <summary>
+
+    /// サイレント指定とみなす値
+
+    /// </summary>
+
+    private static readonly string[] SilentValues = new string[] { "1", "true", "yes", "on" };
+
+    /// <summary>
+
+    /// サイレント実行判定
+
+    /// </summary>
+
+    public bool IsSilent
+    {
+      get
+      {
+        // Without a setup context (e.g. called outside the setup runtime) boxes are shown as before.
+        if (Context == null || Context.Parameters == null) { return false; }
+
+        var value = Context.Parameters[SilentParameter];
+        if (value == null) { return false; }
+
+        // Only the listed values switch silent mode on, so "0" or "false" keep the boxes.
+        value = value.Trim();
+        foreach (var s in SilentValues)
+        {
+          if (string.Equals(value, s, StringComparison.OrdinalIgnoreCase)) { return true; }
+        }
+        return false;
+      }
+    }
 
     /// <summary>
 
@@ -171,8 +215,8 @@
 
         if (usrNames.Count > 0)
         {
-          // This notice is shown but not added to ErrorList, because it reports leftover data
-          // rather than a failure.
+          // This notice is shown (or, in silent mode, written to the setup log) but not added to
+          // ErrorList, because it reports leftover data rather than a failure.
           ShowMessage(msg, method, MessageBoxIcon.Warning);
         }
       }
@@ -199,7 +243,8 @@
     {
       try
       {
-        // The two-argument form always uses the warning icon.
+        // The two-argument form always uses the warning icon and, by forwarding, follows silent
+        // mode as well.
         return ShowMessage(msg, method, MessageBoxIcon.Warning);
       }
       catch { return string.Empty; }
@@ -224,10 +269,17 @@
       try
       {
         var cap = string.Format("{0}  - {1}", Utilities.SettingClass.ProdName, method);
+        if (IsSilent)
+        {
+          // In silent mode nothing may block the setup, so the text goes to the setup log and is
+          // returned as usual for callers to record.
+          Context.LogMessage(string.Format("{0}: {1}", cap, msg));
+          return msg;
+        }
         // DefaultDesktopOnly lets the box appear without an owner window while setup runs.
         MessageBox.Show(msg, cap, MessageBoxButtons.OK, ico, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-        // Returns the text so callers can record it. If showing fails, an empty string is returned
-        // and still added to ErrorList.
+        // Returns the text so callers can record it. If showing or logging fails, an empty string
+        // is returned and still added to ErrorList.
         return msg;
       }
       catch { return string.Empty; }
